The stall tests only ever play in district 0. Stock always fills district 0's booth, the busy count only reads district 0's spots, and nothing checks that a booth or a hired staff member is tied to its own district. A stall could open anywhere on district-0 stock, or staff could sell outside their district, and every test would still pass. The timing checks also repeat the same under-and-over pair of runs by hand in each place. Wanted: tests that pin the district rules down for stalls, customers and staff, and one shared way to write threshold checks.

Today the helpers at the top of the class are written for one district. Busy counts non-zero entries of gm.poslist[0].pos, and Stock adds a BoothClass to gm.bm.boothlist[0].bc. Every test that opens a stall or counts customers therefore works on district 0. The only test that leaves district 0 with a stall running is J14_UnlockTicketFareAndArrival, and there the stall stays behind in district 0.

That leaves the district rules unchecked. J12_NoBoothNoStall proves that a new game without a booth is refused with "请先在此地租赁或购买一个摊位". It does not prove that a booth in district 0 fails to open a stall in district 1. Likewise J12_StaffSellByThemselvesWithTheirSkill shows that a district-0 staff member sells district-0 stock. StaffWageBandsAndTransfer moves a hire to district 1 and then checks only its district, the row text, the money, the market count and the hidden marker. Whether that person still sells district-0 goods after the move is never tested.

I want Stock and Busy to take a district, with 0 as the default so every current caller behaves the same. Stock(1) in BudgetCheckAndAllCustomers still means "one coin over" at district 0, because the new district parameter comes second. Busy stays as a property for the many existing asserts. It becomes BusyIn(0), and BusyIn(district) reads gm.poslist[district]. I infer that poslist and boothlist are indexed by district from the existing comments, which name index 0 as district 0. That part is probably right but rests on those comments. The header comment and the comment above Stock both say "booth 1 of district 0", so both need to mention the district argument now.

I considered a separate Dem overload for other districts. But the two trailing zeros in Initialize(id, 1, 0, 0) carry customer kind and district in some order, and only the comment pairs them up. Guessing which argument is the district would make the test rest on something I cannot pin down, so Dem stays as it is. The staff check uses the card Dem already builds, which belongs to district 0.

The new stall test goes to district 1. Spending the ticket first (gm.chepiao = 0) avoids the ticket prompt, as J13 already does. Travel(1, 0) then pays the fare by the slowest vehicle, and EngineLoop.Run(2.1f) covers the loading the way J14 does. The place name should read "菜市场", the same district-1 name the hired row shows in the transfer test. From there, gm.Boothup() with only district-0 stock must show the refusal message and leave gm.BoothState[1] false. After Stock(0, 1) the same call must succeed: the button reads "结 束 摆 摊", BoothState[1] is true, and BoothState[0] stays false because the district-0 stall was never opened.

For the customer side I copy district 0's rate into gm.kllist[1] before opening. CustomerPaceAndPatience shows that the pace depends on that rate: zeroing kladd and kllist[0] pushes the interval to the 60-s cap. That cap is longer than the 30 s Until allows. Copying the rate keeps the first try well inside Until's limit, whatever district 1's own rate is. Then Until waits for BusyIn(1) to become non-zero. I assert it is exactly 1 and that district 0's Busy is still 0, which shows customers take spots only in the district whose stall is open.

The staff half of that test adds one district-1 member through Staff(1) and waits for a district-1 cell to drop to 1. It then checks the money rose by 1.5 times that cell's price, the same factor J12_StaffSellByThemselvesWithTheirSkill uses for skill 10. I capture m0 right before adding the member, so nothing earlier in the test can shift the sum. Any tap-free income in between could only come from that staff sale.

The transfer test gets the opposite case. After the member is moved to district 1 via OnDiaopai, I stock district 0, show a demand for item 1 with Dem(1), and run one second. BudgetCheckAndAllCustomers shows that a district-0 staff member sells such a card within 0.6 s at market price. So with the only member now in district 1, cells[0].num must still be 2. I place these lines after the money and yrlist asserts so the 400 and the 6 are checked before anything else happens. Stocking and a demand card do not touch money, but putting them last keeps those checks untouched anyway.

The second part of the change is the threshold pattern. CustomerPaceAndPatience has three pairs that all look alike: run to just below the moment, assert a count, run past it, assert again. These are 2.9 then 0.2 around 3 s, 19.5 then 1 around 20 s, and 59.5 then 1 around 60 s. The header comment already calls this "bracketing". I add a Bracket helper taking the moment, the margin, a count function and the counts expected before and after. It runs EngineLoop.Run(t - margin), asserts, then EngineLoop.Run(2 * margin), and asserts again.

The margin has to be an argument, not fixed. The spawn check uses 0.1 on each side while the patience and cap checks use 0.5. A single margin would either loosen the 3-s check or tighten the others. For the first call, Bracket(3, 0.1f, () => Busy, 0, 1) runs 2.9 s and expects 0, then 0.2 s and expects 1. That is exactly today's runs and expectations. For the cap, Bracket(60, 0.5f, () => Busy, 0, 1) runs 59.5 s and then 1 s, again identical. No check is loosened, and the frame counts fed to EngineLoop stay the same.

I leave J13_PassersBy and MessageHidesAfterThreeGameSeconds as they are. J13's after-side check is that the first child is active, not a count, and forcing it into Bracket would mean inventing a childCount expectation. The message test pauses time in the middle of its window, which is not a plain bracket. Because those two still pair their runs by hand, the header has to say most timing checks go through Bracket rather than all of them.

Edge cases: Stock with a district still zeroes gm.itemtypegailvlist1[6]. That list is not per district in its current indexing, so antiques stay out everywhere, which is what a district-1 stock wants too. Until gives up silently after 1500 frames, so each new Until is followed by an assert that fails clearly if the condition never held. For the staff sale I use Single on the cells with num 1, as the district-0 staff test does. If two cells sold before the check, that would fail loudly instead of hiding a second sale.

The tests should then pin down four things. A booth only opens a stall in its own district. Customers of an open stall take spots only in that district. Staff sell only in the district they work in, both before and after a transfer. And the three pace and patience thresholds hold at exactly the same margins as before.

@@ -1,11 +1,11 @@
 /*
  * Exercises stall-side play on the Play base: stocking a booth, customers and passers-by, sales by
  * tap and by staff, travel, the bank, hiring, customer kinds, titles, ads, settings, sound, screen
- * fitting, daily tasks and messages. Stock fills booth 1 of district 0, Dem makes a single demand
- * card without a customer, Until and Arrive step frames until a condition holds, and Travel goes
- * through the map and vehicle pickers. Timing checks run EngineLoop just under and just over a
- * threshold, so each pair of Run calls brackets the moment a spawn, patience limit or timeout
- * fires.
+ * fitting, daily tasks and messages. Stock fills booth 1 of a district (0 unless given), Dem makes
+ * a single demand card without a customer, Until and Arrive step frames until a condition holds,
+ * and Travel goes through the map and vehicle pickers. Timing checks run EngineLoop just under and
+ * just over a threshold, mostly through Bracket, so each pair of runs brackets the moment a spawn,
+ * patience limit or timeout fires.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,17 +19,29 @@
     /// <summary>
     /// A spot holds 0 when free, so this counts customers holding a spot in district 0.
     /// </summary>
-    static int Busy => gm.poslist[0].pos.Count(p => p != 0);
+    static int Busy => BusyIn(0);
+    // Customers holding a spot in the given district.
+    static int BusyIn(int district) => gm.poslist[district].pos.Count(p => p != 0);
     static float Price(int id) => ItemTxtinfo._instance.GetItemInfoById(id).shichang_money;
 
-    // Booth 1 of district 0 holding two of each item 1..17 (no antiques wanted) at market price + over.
-    static ItemMoney[] Stock(float over = 0)
+    // Booth 1 of the district (0 unless given) holding two of each item 1..17 (no antiques wanted)
+    // at market price + over.
+    static ItemMoney[] Stock(float over = 0, int district = 0)
     {
         // cells[i] holds item i + 1, which the tests index as cells[id - 1].
         gm.itemtypegailvlist1[6] = 0;
         var c = Enumerable.Range(1, 17).Select(i => new ItemMoney { itemid = i, money = Price(i) + over, num = 2, gudong = "" }).ToArray();
-        gm.bm.boothlist[0].bc.Add(new BoothClass { Boothindex = c });
+        gm.bm.boothlist[district].bc.Add(new BoothClass { Boothindex = c });
         return c;
+    }
+    // Runs to margin before the moment t and checks the count reads before, then to margin past it
+    // and checks it reads after.
+    static void Bracket(float t, float margin, System.Func<int> count, int before, int after)
+    {
+        EngineLoop.Run(t - margin);
+        Assert.Equal(before, count());
+        EngineLoop.Run(2 * margin);
+        Assert.Equal(after, count());
     }
     static List<Dialog> Dialogs()
     {
@@ -145,6 +157,40 @@
         Assert.False(gm.BoothState[0]);
     }
 
+    // A booth opens a stall only in its own district; customers and staff there work that district only.
+    [Fact]
+    public void StallInAnotherDistrict()
+    {
+        NewGame(0);
+        Stock();
+        // With no ticket the fare is paid without the ticket prompt.
+        gm.chepiao = 0;
+        Travel(1, 0);
+        EngineLoop.Run(2.1f);
+        Assert.Equal("菜市场", gm.bm.posnameTxt.text);
+        // Only district 0 holds a booth, so opening the stall here is refused.
+        gm.Boothup();
+        Assert.Equal("请先在此地租赁或购买一个摊位", Msg);
+        Assert.False(gm.BoothState[1]);
+        // Stocking booth 1 of district 1 opens it, and the district-0 stall stays closed.
+        var cells = Stock(0, 1);
+        gm.kllist[1] = gm.kllist[0];
+        gm.Boothup();
+        Assert.Equal("结 束 摆 摊", gm.Boothbtntxt.text);
+        Assert.True(gm.BoothState[1]);
+        Assert.False(gm.BoothState[0]);
+        // With district 0's rate, a customer takes a spot in district 1 and none in district 0.
+        Until(() => BusyIn(1) > 0);
+        Assert.Equal(1, BusyIn(1));
+        Assert.Equal(0, Busy);
+        // A district-1 staff member sells one district-1 cell at 1.5 times its price.
+        float m0 = gm.money;
+        Staff(1);
+        Until(() => cells.Any(c => c.num == 1));
+        var sold = cells.Single(c => c.num == 1);
+        Assert.Equal(m0 + sold.money * 1.5f, gm.money, 3);
+    }
+
     // One try every 60 / (foot traffic × district rate + bonus) s, at most 60 s; a served-able customer waits 20 s.
     [Fact]
     public void CustomerPaceAndPatience()
@@ -154,26 +200,17 @@
         gm.Boothup();
         // The first try comes at 3 s: customer flow is 20 (as the stats panel reads), and 60 / 20
         // = 3.
-        EngineLoop.Run(2.9f);
-        Assert.Equal(0, Busy);
-        EngineLoop.Run(0.2f);
-        Assert.Equal(1, Busy);
+        Bracket(3, 0.1f, () => Busy, 0, 1);
         gm.Boothup();
         Arrive();
         // A served-able customer left waiting keeps its spot through 19.5 s and has gone by 20.5
         // s.
-        EngineLoop.Run(19.5f);
-        Assert.Equal(1, Busy);
-        EngineLoop.Run(1);
-        Assert.Equal(0, Busy);
+        Bracket(20, 0.5f, () => Busy, 1, 0);
         // Zeroing the bonus and district rate makes the divisor 0, so the interval falls to the
         // 60-s cap: nobody at 59.5 s, one at 60.5 s.
         gm.kladd = 0; gm.kllist[0] = 0;
         gm.Boothup();
-        EngineLoop.Run(59.5f);
-        Assert.Equal(0, Busy);
-        EngineLoop.Run(1);
-        Assert.Equal(1, Busy);
+        Bracket(60, 0.5f, () => Busy, 0, 1);
     }
 
     // Goods dearer than the customer's budget neither bring customers nor get sold by staff; "all customers" brings them anyway.
@@ -469,6 +506,11 @@
         Assert.Equal(400, gm.money);
         Assert.Equal(6, ym.yrlist.Count);
         Assert.False(ym.guyuan.activeSelf);
+        // Once moved to district 1, the only member leaves a district-0 card at market price unsold.
+        var cells = Stock();
+        Dem(1);
+        EngineLoop.Run(1);
+        Assert.Equal(2, cells[0].num);
     }
 
     [Fact]
